The drop-down list picks up ItemTemplate only when its templates are first installed. If ItemTemplate changes after the list exists, for example through a binding or a theme switch, the open list keeps showing the old rows, and the selected-row template still wraps the old template. There is also no way to give the selected row its own template: it is always the wrapped item template. Template changes at runtime should reach an existing list, and editors should accept an optional selected-row template. An editor showing a placeholder row, or one that clears its templates, must keep that behaviour.

Today ItemTemplateProperty is registered without a change callback. The other drop-down appearance properties have one. Every colour, font and padding property forwards its change through a handler to DropDownAppearanceContext. DisplayMember goes through OnDisplayMemberChanged, and ItemsSource goes through OnItemsSourceChanged. ItemTemplate is read only at the moment the templates are installed, which happens in UpdateCollectionViewItemTemplate or ResetCollectionViewItemTemplate. Once EnsureCollectionView has built the list, setting ItemTemplate does nothing to it until some later path happens to reinstall the templates.

Take an example. A list is built with ItemTemplate T1, so CollectionView.ItemTemplate is T1 and SelectedItemTemplate is the wrapper created from T1 and the appearance context. If a binding then sets ItemTemplate to T2, the list keeps T1 and the T1 wrapper. The property and the screen disagree. After the change, the same assignment gives ItemTemplate T2 and a fresh wrapper around T2 on the live list.

The fix cannot call a single method. Two installers exist and they behave differently. UpdateCollectionViewItemTemplate takes a hasEmptyItem flag, and when that flag is true, or ItemTemplate is null, it falls back to the default DropDownItemView templates. ResetCollectionViewItemTemplate is protected and meant for derived editors. When ItemTemplate is null it clears both templates instead of installing defaults. Suppose a runtime change always went through UpdateCollectionViewItemTemplate. An editor that relies on Reset, probably one of the auto-complete editors, would suddenly get default views after the user clears ItemTemplate. Suppose instead it always went through Reset. The combo box path would lose its default views.

So I remember which installer ran last. Each installer records that in a private flag, templatesWereReset. UpdateCollectionViewItemTemplate also records the hasEmptyItem value it was given, in templatesForEmptyItem. A refresh then replays the same call. I considered passing the HasEmptyItem property instead of remembering the argument. But EnsureCollectionView calls UpdateCollectionViewItemTemplate with the default false no matter what HasEmptyItem says, and only UpdateVisualData passes HasEmptyItem. Replaying the remembered argument reproduces exactly what the list currently shows. For example, if the last data update ran with HasEmptyItem true, the list holds the default views. Setting ItemTemplate to T2 then leaves those default views in place, because UpdateCollectionViewItemTemplate(true) ignores the custom template. That is what the placeholder row needs.

The refresh does nothing while CollectionView is null. That matches OnCollectionWrapperCollectionChanged and the appearance handlers. EnsureCollectionView reads the current ItemTemplate when it builds the list, so no change is lost. Both installers already return early when CollectionView is null, so the flags are only recorded for a list that exists. I run the refresh inside ThreadUtils.RunSafe, as OnDisplayMemberChanged and OnItemsSourceChanged do, because bindings can set the property off the UI thread.

The second part is the selected-row template. Right now both installers build the selected template as DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext). A user who wants a different layout for the selected row, such as a check mark or a bolder row, has no hook. I add a public bindable SelectedItemTemplate with a matching CLR property. Users must set it by name, so the name is part of the outcome. A private helper returns SelectedItemTemplate when it is set and otherwise the wrapper exactly as today, and both installers use it. Unset, the result is the same wrapper call with the same arguments, so current editors behave exactly as before.

I have to decide how SelectedItemTemplate relates to ItemTemplate. I apply it only when a custom ItemTemplate is in use. When ItemTemplate is null, or hasEmptyItem forces the default views, the default DropDownSelectedItemView remains the selected template. Mixing a user's selected-row layout with the built-in unselected row would very likely look inconsistent. Keeping the default pair together means SetDefaultCollectionViewItemTemplate, which derived editors may override, stays the sole owner of the default look. Reset likewise keeps clearing both templates when ItemTemplate is null, whatever SelectedItemTemplate says. The doc comments on both installers say this, and the registration comment on the new property says it too.

A custom SelectedItemTemplate is used as given, not wrapped. The wrapper exists to apply the DropDownSelectedItem colours from the appearance context to the user's item template. A template written specifically for the selected row is the place where the user decides those visuals, and wrapping it again would override them. The consequence is that DropDownSelectedItemBackgroundColor and DropDownSelectedItemTextColor probably no longer affect the selected row once SelectedItemTemplate is set. I note that in the property comment so nobody is surprised.

Changing SelectedItemTemplate at runtime goes through the same refresh as ItemTemplate, so swapping it on an open list also takes effect immediately. Here is a second example, with ItemTemplate T1 and templates installed through UpdateCollectionViewItemTemplate(false). Today, setting SelectedItemTemplate S has no effect because the property does not exist. With the change, the refresh replays UpdateCollectionViewItemTemplate(false), ItemTemplate stays T1, and SelectedItemTemplate becomes S. Setting S back to null restores the T1 wrapper.

Both change handlers are protected virtual. A derived editor that needs extra work when its template changes, such as re-measuring its popup, can override them and call base. This mirrors OnItemsSourceChanged and OnDisplayMemberChanged. Nothing outside this class calls them today, so adding them breaks no caller. ComboBoxEditBase and AutoCompleteEditBase inherit the behaviour without changes. The existing registrations, including ItemTemplateProperty's identity, stay as they are. The only difference is the added WhenChanged.

The file header describes how selection and lists are kept in sync, so I extend it with one sentence saying that template changes are re-applied through whichever installer ran last. The Reset comment gets the same note. Its inner comment about the wrapper now says the wrapper applies only when SelectedItemTemplate is unset. The UpdateCollectionViewItemTemplate comment now says that SelectedItemTemplate is ignored on the default path. Without these updates the comments would be wrong.

A test should pin down several cases. Build the list with ItemTemplate T1, set T2, and check that CollectionView.ItemTemplate is T2 and the selected template is not the T1 wrapper. After UpdateVisualData with HasEmptyItem true, set ItemTemplate and check that the default DropDownItemView template is still installed. For an editor that used ResetCollectionViewItemTemplate, set ItemTemplate to null and check that both templates become null rather than defaults. Set SelectedItemTemplate S with a custom ItemTemplate and check that S is used directly, then clear it and check that a wrapper returns. Finally, set either property before EnsureCollectionView and check that no exception occurs and that the list built afterwards reflects the latest values.

@@ -7,7 +7,8 @@
  * handlers update in place. EnsureCollectionView must run first, because the other list-updating
  * methods return early while CollectionView is null. Selection is always pushed into the list with
  * the SelectionChanged handler detached, so programmatic selection does not come back as user
- * selection.
+ * selection. ItemTemplate and SelectedItemTemplate changes are re-applied to an existing list
+ * through whichever template method installed its templates last.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
             .AsProperty();
 
         public static readonly BindableProperty ItemTemplateProperty = BindableRegistrar<ItemsEditBase>.Register(it => it.ItemTemplate)
+            .WhenChanged(x => x.OnItemTemplateChanged())
+            .AsProperty();
+
+        /// <summary>
+        /// Optional template for the selected row. It is used only together with a custom
+        /// ItemTemplate and is applied as given, in place of the wrapped ItemTemplate, so the
+        /// DropDownSelectedItem colors do not affect it.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemTemplateProperty = BindableRegistrar<ItemsEditBase>.Register(it => it.SelectedItemTemplate)
+            .WhenChanged(x => x.OnSelectedItemTemplateChanged())
             .AsProperty();
 
         /// <summary>
@@ -148,6 +159,10 @@
         public DataTemplate ItemTemplate {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+        public DataTemplate SelectedItemTemplate {
+            get { return (DataTemplate)GetValue(SelectedItemTemplateProperty); }
+            set { SetValue(SelectedItemTemplateProperty, value); }
         }
         public string DisplayMember {
             get { return (string)GetValue(DisplayMemberProperty); }
@@ -306,29 +321,36 @@
         }
         /// <summary>
         /// Unlike UpdateCollectionViewItemTemplate, it clears both templates when no ItemTemplate
-        /// is set instead of installing the default views.
+        /// is set instead of installing the default views, whatever SelectedItemTemplate holds.
+        /// Later ItemTemplate or SelectedItemTemplate changes are re-applied through this method.
         /// </summary>
         protected void ResetCollectionViewItemTemplate() {
             if (CollectionView == null) return;
+            templatesWereReset = true;
             if (ItemTemplate != null) {
                 CollectionView.ItemTemplate = ItemTemplate;
-                // The selected-item template wraps the user's template together with the
+                // The selected row uses SelectedItemTemplate when it is set. Otherwise the
+                // selected-item template wraps the user's template together with the
                 // appearance context, so selected rows get the selected colors.
-                CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
+                CollectionView.SelectedItemTemplate = GetActualSelectedItemTemplate();
             } else {
                 CollectionView.ItemTemplate = null;
                 CollectionView.SelectedItemTemplate = null;
             }
         }
         /// <summary>
-        /// Uses the custom ItemTemplate only when one is set and hasEmptyItem is false; otherwise
-        /// it falls back to the default views.
+        /// Uses the custom ItemTemplate, and SelectedItemTemplate when it is set, only when one is
+        /// set and hasEmptyItem is false; otherwise it falls back to the default views and ignores
+        /// SelectedItemTemplate. Later template changes are re-applied through this method with
+        /// the same hasEmptyItem value.
         /// </summary>
         internal void UpdateCollectionViewItemTemplate(bool hasEmptyItem = false) {
             if (CollectionView == null) return;
+            templatesWereReset = false;
+            templatesForEmptyItem = hasEmptyItem;
             if (ItemTemplate != null && !hasEmptyItem) {
                 CollectionView.ItemTemplate = ItemTemplate;
-                CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
+                CollectionView.SelectedItemTemplate = GetActualSelectedItemTemplate();
             }
             else {
                 SetDefaultCollectionViewItemTemplate();
@@ -425,6 +447,38 @@
             });
         }
         /// <summary>
+        /// Set by the template methods, so a later template change is re-applied the same way:
+        /// through ResetCollectionViewItemTemplate, or through UpdateCollectionViewItemTemplate
+        /// with the hasEmptyItem value it last received.
+        /// </summary>
+        bool templatesWereReset;
+        bool templatesForEmptyItem;
+
+        /// <summary>
+        /// Ignored before the list exists; EnsureCollectionView installs the current templates
+        /// when it builds the list.
+        /// </summary>
+        protected virtual void OnItemTemplateChanged() {
+            ThreadUtils.RunSafe(() => RefreshCollectionViewItemTemplate());
+        }
+        protected virtual void OnSelectedItemTemplateChanged() {
+            ThreadUtils.RunSafe(() => RefreshCollectionViewItemTemplate());
+        }
+        void RefreshCollectionViewItemTemplate() {
+            if (CollectionView == null) return;
+            if (templatesWereReset)
+                ResetCollectionViewItemTemplate();
+            else
+                UpdateCollectionViewItemTemplate(templatesForEmptyItem);
+        }
+        /// <summary>
+        /// Returns SelectedItemTemplate as given when it is set; otherwise wraps ItemTemplate with
+        /// the appearance context, so selected rows get the selected colors.
+        /// </summary>
+        DataTemplate GetActualSelectedItemTemplate() {
+            return SelectedItemTemplate ?? DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
+        }
+        /// <summary>
         /// Ignored before the list exists; EnsureCollectionView binds the current collection when
         /// it builds the list.
         /// </summary>
